A digit strip does not roll onto its target. It scrolls a distance that depends only on the speed, stops partway past some unrelated digit, and on the next frame jumps to the requested number. The jump is plain to see, most of all when the number changes by one or two.

Please make the strip roll upward from the digit it shows, in counting order, and come to rest exactly on the target. A repeated digit should make a full turn. The number of frames per speed must stay as it is. A strip that has never shown a digit may start from 0.

The roll in Update is driven by speed alone. Each frame takes 2 off currentSpeed, and while the result is above 2 every item moves up by that amount. When it reaches 2 or less, ResetPosition and ShowNumber(showNumber) put the strip into its final state. Until that last call, showNumber plays no part in the animation, so where the strip is when it slows down has nothing to do with where it should be.

Take the default speed of 20, an interval of 40, a ResetY of 40, and a strip showing 3 that is asked for 8. The moves are 18, 16, 14, 12, 10, 8, 6 and 4, which is 88 units. That is two intervals and 8 units over, so the strip slows down with digit 5 sitting 8 units above its resting place. On the next frame the positions are reset and the top item reads 8. The viewer sees 5 turn into 8 with a small jerk.

The final state is right, so this is a fault of motion and not of the value. I want to keep that final state and the timing, and change only how far the strip travels on the way. If the travel is exactly the distance that brings the target digit to y zero, the closing reset has nothing visible left to correct: every item from zero downward already holds the digit that ShowNumber writes there.

The distance follows from the first item. It knows its digit and its height, so the target digit is some number of steps below it, from 0 to 9, and the distance is those steps times the interval, less the item's own height. Including the height matters when PlayMoveNumber is called during a roll, because the first item is then rarely at zero. The new roll continues from where the strip is and still lines up.

Next I need to fit that distance into the same frames. I keep currentSpeed as a nominal speed with the same countdown and multiply each move by one factor, the wanted travel divided by the nominal distance. The shape of the slowdown is preserved, and isPlayer turns false on the same frame as before. Callers that wait for isPlayer to become false after PlayMoveNumber(8) therefore keep their timing.

I consider two other ways. One is to keep the 88 units and choose the digits written on recycled items so that the last one is the target. That leaves the 8 units of misalignment, and the digits would skip in the middle of a roll, which looks wrong on a counter. The other is to run until the target arrives, ignoring the countdown, but then the duration would depend on the digits and several strips side by side would lose their common timing.

For the example above, the new distance is 5 steps, so 200 units against a nominal 88, a factor of about 2.27. The first move becomes about 40.9 units and the last about 9.1, and after the eighth move digit 8 is at zero, within float rounding. The ninth frame brings currentSpeed to 2 and only tidies up.

A repeated digit is the second case worth tracing. From 8 to 8 the present lines travel the same 88 units, end with digit 0 near the top and jump back to 8. With the new calculation the raw distance is 0, and since the strip only moves up I add a full turn whenever the distance is not positive. That gives 400 units, so the digits run through the whole cycle and return to 8.

High speeds need a rule too, otherwise a speed of 60 would spread 200 units over 28 moves and crawl. The nominal distance there is 868, so I add as many whole turns as fit: 200 becomes 600, which still ends on the right digit. The nominal distance is an arithmetic series, and I calculate it directly instead of looping over the remaining frames.

Scaled moves can exceed one interval, which breaks the present recycling. It checks the first item once per frame, and in the 8 to 8 case the first move is about 81.8 units, so two items are past ResetY at once. I make the recycling repeat until the first item is no longer above ResetY. Each pass lowers the top of the strip by one interval, so it ends, provided the interval is positive.

That condition is not guaranteed. Items take IntervalY in Awake, and code that adds the component and assigns IntervalY = 40 afterwards has probably left its items with an interval of zero. An unbounded loop would then hang. So when the interval is not positive I use a factor of 1, which is the motion of today, and stop after one recycled item. The measurement uses the interval the items hold and not the view's public field, so the two cannot disagree.

The timing of the calculation matters as well. With a positive speed PlayMoveNumber only stores values today and does not touch childItem, so it can be called before Awake has filled the list. I keep that by working out the factor on the first moving frame. The public ShowNumber and ResetPosition change the digits or heights that the calculation rests on, so both mark it as stale and the rest of the roll is worked out afresh.

One visible difference remains at the very first roll. Until ShowNumber has run, every item's number field is 0, whatever sprite the prefab carries, so there is no sequence to roll through. In that state I write 0, 1, 2 and so on before moving. This replaces the prefab sprites at the start of the roll, which seems fair given that the items already regard themselves as 0. Very low speeds are unchanged: at 4 or less the first frame already reaches 2, so there is no move to scale.

A test should set the interval before Awake runs, show 3, play 8 and step the frames. After eight updates the item reading 8 should be at y zero within a small tolerance while isPlayer is still true, and the ninth should clear isPlayer. I would add the 8 to 8 case, a new target given halfway through a roll, a speed of 60, and a strip with a zero interval, to pin down that the update returns and the roll still finishes.

@@ -1,9 +1,11 @@
 /*
- * Animates a vertical strip of digit images that scrolls upward, slows down, and then snaps to a
+ * Animates a vertical strip of digit images that rolls upward, slows down, and comes to rest on a
  * target digit. Awake wraps each child transform in a NumberTrunItem placed one interval lower per
- * index. While playing, Update moves all items up by a speed that drops by 2 every frame. When the
- * top item passes ResetY, it is recycled below the last item and shows the next digit. Once the
- * speed falls to 2 or less, positions are reset and the target digit is shown at the top.
+ * index. While playing, a nominal speed drops by 2 every frame, and Update moves all items up by
+ * that speed times a scale. The scale is chosen so that the moves of the whole roll add up to the
+ * distance between the digit shown and the target. Items that pass ResetY are recycled below the
+ * last item and show the next digit. Once the speed falls to 2 or less, positions are reset with
+ * the target digit at the top, which is where the roll has already brought it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,24 @@
     public string HeadString = string.Empty;
     public bool isPlayer;
     /// <summary>
-    /// This is the distance moved per frame, reduced by 2 on every frame.
+    /// This is the nominal speed, reduced by 2 on every frame. The distance moved in a frame is this
+    /// value times rollScale.
     /// </summary>
     private float currentSpeed;
     private  int showNumber;
     /// <summary>
+    /// This fits the nominal distance of the roll to the distance that ends on the target digit.
+    /// </summary>
+    private float rollScale = 1;
+    /// <summary>
+    /// This is false whenever rollScale has to be worked out again before the next move.
+    /// </summary>
+    private bool rollPlanned;
+    /// <summary>
+    /// This is false until the items have been given digits that follow one another.
+    /// </summary>
+    private bool digitsShown;
+    /// <summary>
     /// The order of this list is the top-to-bottom order, and Update rotates it as items are
     /// recycled.
     /// </summary>
@@ -45,6 +60,7 @@
         {
             NumberTrunItem item = new NumberTrunItem();
             // IntervalY and HeadString are read here, so they must be set before Awake runs.
+            // The item keeps the interval, and rolls are measured with the kept value.
             item.Init(transform.GetChild(i), IntervalY, i, HeadString);
             childItem.Add(item);
         }
@@ -53,38 +69,98 @@
 	void Update () {
         if (!isPlayer)
             return;
-        // Starting from 20, the moves are 18, 16 and so on down to 4, which is 8 frames and 88
-        // units in total. The next frame reaches 2 and stops.
+        // Starting from 20, the nominal moves are 18, 16 and so on down to 4, which is 8 frames and
+        // 88 units before scaling. The next frame reaches 2 and stops.
         currentSpeed -= 2;
         if (currentSpeed <= 2)
         {
+            // The last move has brought the target digit to rest, so this only puts the list order
+            // and the positions back in step.
             ResetPosition();
             ShowNumber(showNumber);
             isPlayer = false;
         }
         else
         {
+            // This is not done in PlayMoveNumber, which may be called before Awake fills childItem.
+            if (!rollPlanned)
+                PlanRoll();
+            float distance = currentSpeed * rollScale;
             for (int i = 0; i < childItem.Count; i++)
             {
-                childItem[i].Move(currentSpeed);
+                childItem[i].Move(distance);
             }
-            // After the move, only the first item is checked, so at most one item is recycled per
-            // frame.
+            RecycleItems();
+        }
+    }
+
+    /// <summary>
+    /// Works out rollScale so that the remaining moves end with the target digit at y zero.
+    /// </summary>
+    void PlanRoll()
+    {
+        // Items that were never given a digit all count as 0, so the strip starts from there.
+        if (!digitsShown)
+            ShowNumber(0);
+        rollPlanned = true;
+
+        NumberTrunItem firstChild = childItem[0];
+        float turn = firstChild.TurnDistance;
+        // Without a positive interval there is nothing to line up, so the nominal speed is used.
+        if (turn <= 0)
+        {
+            rollScale = 1;
+            return;
+        }
+        float travel = firstChild.DistanceTo(showNumber);
+        // The strip only moves up, so a digit that is already there has to come round again.
+        while (travel <= 0)
+        {
+            travel += turn;
+        }
+        // A fast roll makes as many extra turns as its nominal distance has room for.
+        float nominal = NominalDistance(currentSpeed);
+        if (nominal - travel >= turn)
+        {
+            travel += Mathf.Floor((nominal - travel) / turn) * turn;
+        }
+        rollScale = travel / nominal;
+    }
+
+    /// <summary>
+    /// Adds up speed, speed - 2, speed - 4 and so on, for all values above 2.
+    /// </summary>
+    float NominalDistance(float speed)
+    {
+        float frames = Mathf.Ceil((speed - 2) / 2);
+        return frames * speed - frames * (frames - 1);
+    }
+
+    /// <summary>
+    /// Moves every item above ResetY to the tail. A scaled move can be longer than one interval, so
+    /// several items may be recycled in one frame.
+    /// </summary>
+    void RecycleItems()
+    {
+        while (childItem[0].item.localPosition.y > ResetY)
+        {
             NumberTrunItem firstChild = childItem[0];
-            if (firstChild.item.localPosition.y > ResetY)
-            {
-                childItem.Remove(firstChild);
-                childItem.Add(firstChild);
-                // Once the list has rotated, the item at Count-2 is the previous last item. The
-                // recycled item goes one interval below it and shows its digit plus one, so there
-                // must be at least two children.
-                firstChild.MoveToTail(childItem[childItem.Count - 2]);
-            }
+            childItem.Remove(firstChild);
+            childItem.Add(firstChild);
+            // Once the list has rotated, the item at Count-2 is the previous last item. The
+            // recycled item goes one interval below it and shows its digit plus one, so there
+            // must be at least two children.
+            firstChild.MoveToTail(childItem[childItem.Count - 2]);
+            // Without a positive interval the strip would never get below ResetY.
+            if (firstChild.TurnDistance <= 0)
+                break;
         }
     }
 
     /// <summary>
     /// 开始设置数字翻转
+    /// The strip rolls upward from the digit it shows and comes to rest on the given number. The
+    /// speed sets how many frames the roll lasts, and a high speed also adds whole turns.
     /// </summary>
     public void PlayMoveNumber(int number,float speed=20)
     {
@@ -103,6 +179,7 @@
         isPlayer = true;
         currentSpeed = speed;
         showNumber = number;
+        rollPlanned = false;
     }
 
     /// <summary>
@@ -117,6 +194,9 @@
             // gives 8, 9, 0, 1 and so on.
             childItem[i].ShowNumber(childItem[i].ResetNumber(i + number));
         }
+        // Before Awake there are no items yet, so nothing has been shown.
+        digitsShown = childItem.Count > 0;
+        rollPlanned = false;
     }
 
     /// <summary>
@@ -128,6 +208,7 @@
         {
             childItem[i].ResetPosition(i);
         }
+        rollPlanned = false;
     }
 }
 
@@ -159,6 +240,14 @@
     /// </summary>
     private float intervalY;
 
+    /// <summary>
+    /// This is the distance after which the same digit comes round again.
+    /// </summary>
+    public float TurnDistance
+    {
+        get { return intervalY * 10; }
+    }
+
     public void Init(Transform trans,float intervalY,int index,string headStr)
     {
         item = trans;
@@ -191,6 +280,16 @@
         numberImage.SetSpriteName(string.Format("{0}{1}",photoHeadStr, number));
     }
 
+    /// <summary>
+    /// This is how far the strip has to move up until the target digit, which follows 0 to 9 steps
+    /// below this item, is at y zero. It is zero or less if the digit is already there or above.
+    /// </summary>
+    public float DistanceTo(int target)
+    {
+        int steps = ResetNumber(target - number + 10);
+        return steps * intervalY - item.localPosition.y;
+    }
+
     public bool Move(float y)
     {
         item.localPosition = new Vector3(item.localPosition.x, item.localPosition.y + y, 0);
